When the inner bus throws, the debug log shows only that a message was on its way. A failed broadcast, command, request or multicast request leaves the same opening entry as one that is still running or, for broadcasts and commands, one that went through. Anyone reading the log cannot tell what failed or why.

Every one of the four operations should write a debug entry when the inner bus fails, giving the message type and the error. Callers must still receive the very same exception, and the entries for successful traffic must stay as they are.

This class exists so that the debug log tells the story of what crosses the bus, and at present it tells only the happy half. Broadcast and SendCommand write an opening entry, call the inner bus and finish. The two request methods write an opening entry, await the inner bus and then write a received entry. None of them has a handler around the inner call, so an exception goes straight past the logging. The comment in Request even says so: if the inner request throws, the received entry is skipped.

The effect differs slightly between the two groups. For a request, a failure shows up as a missing received entry, which looks exactly like a reply that is still outstanding. For a broadcast or a command it is worse, because success writes nothing after the opening entry either, so a failed command and a delivered one leave identical traces. In both cases the exception, which is the most useful fact, never gets into this log.

Take a command of type PlaceOrder whose inner SendCommand throws an InvalidOperationException with the message "queue closed". Under the present lines the log gets "Sending PlaceOrder command" and nothing more, and the caller gets the exception. Under the new lines the same opening entry is followed by one built from "Sending {MessageType} command failed with {Error}", with PlaceOrder and the exception as its values, and the caller gets the same InvalidOperationException. If the command goes through, the log holds just the opening entry, as it does now.

For a request of type GetStock whose awaited task faults with a TimeoutException, today's log stops at "Sending GetStock request". Afterwards it also has an entry from "{MessageType} request failed with {Error}", carrying GetStock and the TimeoutException, and no received entry. I word this one without "Sending" on purpose: by the time the await throws, the request may well have been sent and the fault may lie in the handler or the reply, so claiming that sending failed would mislead. The multicast wording follows the same thought.

The header comment promises that exceptions propagate unchanged because no exception strategy applies here, and I want that to stay true. Each handler therefore logs and then uses a bare throw, which passes on the same exception object with its stack trace instead of wrapping it or starting a new trace. I catch Exception in general, since the log has no reason to favour some failures over others. That includes a cancelled request, which surfaces as an OperationCanceledException and will be logged as a failure with that type in the entry; a reader can tell it apart from there.

What goes inside the try matters. Only the inner bus call belongs there. The opening entry stays before it and the received entry stays after it, so that a problem while writing the received entry is never reported as a failed request. This means response and responses have to be declared ahead of the try. The compiler accepts their later use, because the handler always rethrows and the code after it runs only once the assignment has happened. In the request methods the await itself must sit inside the try, otherwise a fault that arrives through the task would slip past.

I considered one shared wrapper taking a delegate for the inner call, which would remove the repeated handlers. It would need one form for the void calls and another for the awaited ones, plus a closure on every message, and it would hide the plain order of log, call, log that makes these methods easy to read. Four short handlers are the lesser cost. I also stay with the existing Log helper and the debug level: the logger is already used that way here, the failure entry lands next to its opening entry, and deciding that a failure deserves a louder level is probably the caller's business, as the exception reaches it anyway.

Placeholders are filled by position, so the type name has to come first and the exception second in each failure entry. The exception goes in as a plain value without the @ that the response uses, because I want its ordinary text in the message and not a breakdown of its properties. The bus is built from a logger and an inner bus, and neither that construction nor any method signature has to change. Two comments do: the header should mention the failure entry, and the remark in Request should no longer stop at the skipped one.

Tests should use an inner bus that throws and cover all four operations. Each should assert that the caught exception is the same instance that was thrown, that exactly one failure entry follows the opening one with the type name and exception in that order, and that no received entry appears. For the requests I would test both a call that throws at once and a task that faults later. A successful run of each operation should pin that its entries are unchanged and that no failure entry is written.

@@ -1,7 +1,8 @@
 /*
  * Wraps a service bus so that every broadcast, command and request is logged at debug level before
- * it is passed to the inner bus. Request replies are logged after they arrive. Exceptions from the
- * inner bus propagate unchanged, since no exception strategy applies here.
+ * it is passed to the inner bus. Request replies are logged after they arrive. When the inner bus
+ * throws, the failure is logged at debug level too, and the exception then propagates unchanged,
+ * since no exception strategy applies here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,31 @@
             // "Broadcasting {MessageType} event" with the runtime type name filling the
             // placeholder.
             Log(busEvent, $"Broadcasting {{MessageType}} event", busEvent.GetType().Name);
-            _innerBus.Broadcast(busEvent);
+            try
+            {
+                _innerBus.Broadcast(busEvent);
+            }
+            catch (Exception exception)
+            {
+                Log(busEvent, $"Broadcasting {{MessageType}} event failed with {{Error}}",
+                    busEvent.GetType().Name, exception);
+                throw;
+            }
         }
 
         public void SendCommand(IBusCommand command)
         {
             Log(command, $"Sending {{MessageType}} command", command.GetType().Name);
-            _innerBus.SendCommand(command);
+            try
+            {
+                _innerBus.SendCommand(command);
+            }
+            catch (Exception exception)
+            {
+                Log(command, $"Sending {{MessageType}} command failed with {{Error}}",
+                    command.GetType().Name, exception);
+                throw;
+            }
         }
 
         public async Task<TResponse> Request<TRequest, TResponse>(IBusRequest<TRequest, TResponse> request)
@@ -41,9 +60,19 @@
             where TResponse : class
         {
             Log(request, $"Sending {{MessageType}} request", request.GetType().Name);
-            // If the inner request throws, the received entry is skipped and the exception reaches
-            // the caller.
-            var response = await _innerBus.Request(request);
+            // If the inner request throws, a failure entry takes the place of the received entry
+            // and the exception reaches the caller.
+            TResponse response;
+            try
+            {
+                response = await _innerBus.Request(request);
+            }
+            catch (Exception exception)
+            {
+                Log(request, $"{{MessageType}} request failed with {{Error}}", request.GetType().Name,
+                    exception);
+                throw;
+            }
             Log(request, $"Received {{@Response}} response to {{MessageType}} request", response,
                 request.GetType().Name);
             return response;
@@ -56,7 +85,17 @@
         {
             Log(request, $"Sending {{MessageType}} multicast request for {{Timeout}}", request.GetType().Name,
                 timeout);
-            var responses = await _innerBus.MulticastRequest(request, timeout);
+            IEnumerable<TResponse> responses;
+            try
+            {
+                responses = await _innerBus.MulticastRequest(request, timeout);
+            }
+            catch (Exception exception)
+            {
+                Log(request, $"{{MessageType}} multicast request failed with {{Error}}",
+                    request.GetType().Name, exception);
+                throw;
+            }
             // Placeholders are filled by position, so responses and the type name must stay in
             // this order.
             Log(request, $"Received {{@Response}} responses to {{MessageType}} multicast request.", responses,
